A queued sync operation that has failed ten times is stuck for good. `GetNextTask` skips it without a word, and it stays in `SyncQueue` with nothing able to reach it again.

The repository gives no way to see how many operations are stuck, to list them, to retry them once the network or sign-in is back, or to throw them away on purpose. A user's offline edits can quietly never reach the server.

Wanted:
- ready and stuck operations can be counted and the stuck ones listed;
- stuck operations can be put back in line, one or all, in their original order, or discarded;
- the retry limit is stated in one place.

Today the queue half of this repository has one idea of failure, and it is implicit. `IncrementRetry` adds one to `RetryCount` for a given id. `GetNextTask` only selects rows where `RetryCount < 10`, ordered by `Id`. A task that has been bumped ten times is never handed out again. Nothing deletes it either, so it becomes a permanent, invisible row. The doc comment on `GetNextTask` even says so: tasks at 10 or more stay in the table but are skipped. The repository stops there.

The only other way to see queued rows is `GetPendingTasks`. It returns everything, stalled or not, with no marker of which is which beyond the raw `RetryCount`. It is also an iterator that keeps a connection and reader open while the caller walks it. That makes it awkward to act on the rows it yields.

A caller that wants to show "3 changes could not be synced" would have to copy the literal 10 and filter in memory. Offering "retry" or "discard" would require hand-written SQL outside the repository. This class exists precisely to own that SQL.

The number 10 itself lives only inside a SQL string and in prose comments. The limit has no name that a caller or a test can refer to. Any new query that needs to tell ready from stalled would have to repeat it again.

So I want a named limit and a small set of operations built on it.

First, a public constant `MaxRetryCount` with the value 10. `GetNextTask` binds it as a parameter instead of embedding the literal. I choose a parameter rather than string interpolation so every query in the class stays fully parameterised, like the rest of the file. The existing behaviour of `GetNextTask` does not change: the comparison is still strictly less than, and the limit is still 10.

On top of that come five members in a region of their own:
- a counting method returning a `(Ready, Stalled)` tuple, in the same tuple style `Get` already uses;
- a listing of stalled tasks;
- requeueing one stalled task by id;
- requeueing all stalled tasks;
- deleting all stalled tasks.

For counting, I considered two separate `COUNT(*)` methods. One query with two conditional sums is cheaper and gives a consistent pair from a single read. `SUM` over zero rows yields NULL in SQLite, so both sums are wrapped in `COALESCE(..., 0)`. The reader then always gets integers. An empty queue gives (0, 0) rather than a cast failure on DBNull.

The values come back as 64-bit integers from SQLite. I read them with `GetInt64` and narrow to int, because a queue large enough to overflow int is not a realistic state for an offline edit queue.

For listing, I deliberately do not build on the iterator pattern of `GetPendingTasks`. The main reason to list stalled tasks is to act on them, for example to requeue or remove them. Doing that while an enumerator holds its own connection and reader open is exactly the situation to avoid. The new method reads everything into a `List<SyncTask>` before its connection is disposed. It uses `ReadTask` with `SELECT *` in the same way `GetNextTask` does, so it shares the same dependency on column order as the existing queries and adds no new one. I also add a pointer to it in the comment inside `GetPendingTasks`, next to the remark that the iterator returns tasks at any retry count.

For requeueing, resetting `RetryCount` to 0 is the natural inverse of what `IncrementRetry` does, and it keeps the row's `Id`. That matters more than it first looks. The queue is served strictly in `Id` order. A requeued task therefore goes back to its original position, ahead of anything queued after it.

The alternative the code hints at is deleting the row and re-adding it through `AddToQueue`. That would give the task a new, larger `Id` and put it behind later work. Suppose a stalled create is followed by updates to the same `LocalId`: those updates would run before the create they depend on. Resetting in place avoids that. It also keeps `CreatedAt` truthful, where `AddToQueue` would overwrite it with the current time.

The single-task requeue guards with `RetryCount >= @max` in its `WHERE` clause. It returns true only when a row actually changed. An unknown id, or a task that is still below the limit and so not stalled, returns false and is left untouched. Otherwise the method would silently wipe the retry history of a task that is merely struggling. That is a different operation than rescuing one that has given up.

The bulk requeue and the bulk delete return the affected row count from `ExecuteNonQuery`. Callers can then report "requeued 2" or "discarded 2" without a second query.

Deleting stalled tasks uses the same `>= @max` condition. Tasks still in progress are never removed by it; `RemoveTask` remains the way to remove a specific task regardless of its count.

Several comments go stale with this work, and I update them. The file header gains a sentence defining a stalled task and where it is handled. `GetNextTask` and `IncrementRetry` describe the limit by name. `IncrementRetry` still notes that for a new task this happens after the tenth call, which follows from starting at 0 and the strict less-than comparison.

Nothing existing changes signature or result. The constructor use in the main window and the test database keeps working as is. The new members live only on the concrete class, which those places already hold, so the interface does not need to grow. The stored format is untouched: no columns, no new tables, and the same ISO timestamps.

A worked example: a queue holds row 1 with `RetryCount` 10, row 2 with 3, and row 3 with 12.
- Today `GetNextTask` returns row 2, and rows 1 and 3 can only be found by scanning `GetPendingTasks` and comparing against a literal.
- With the new members, the count comes back as Ready 1, Stalled 2.
- The stalled listing gives rows 1 and 3 in that order.
- Requeueing id 1 returns true and sets its count to 0, so the next `GetNextTask` returns row 1, ahead of row 2.
- Requeueing id 2 returns false and leaves its count at 3.
- Removing stalled tasks afterwards deletes only row 3 and returns 1.

A second example is the boundary. A task at `RetryCount` 9 is ready: `GetNextTask` can return it, and the count puts it under Ready. One more `IncrementRetry` takes it to 10. At that point `GetNextTask` skips it, the count moves it to Stalled, and the single-task requeue will accept it.

The tests should pin down these points:
- counts on an empty queue are (0, 0);
- counts split exactly at 9 versus 10;
- the listing excludes tasks below the limit and keeps `Id` order;
- the single requeue returns false for both an unknown id and a non-stalled task, without changing the latter;
- a requeued task is returned by `GetNextTask` before later-queued tasks;
- the bulk requeue and the delete report the right counts and leave ready tasks alone.

It is also worth a test that walks the stalled list and requeues each entry in the same loop. That shows the materialised list does not conflict with the per-call connections.

@@ -3,8 +3,10 @@
  * and last-sync times in SyncState, an ordered queue of pending operations in SyncQueue, and a map
  * from temporary ids to real ids in TempIdMap. Each method opens and disposes its own connection,
  * so no state is kept in memory between calls. Queue tasks are taken in Id order: a caller reads
- * the head with GetNextTask, then either removes it or raises its retry count. Timestamps written
- * here are UTC round-trip ISO text.
+ * the head with GetNextTask, then either removes it or raises its retry count. A task whose retry
+ * count reaches MaxRetryCount is stalled: GetNextTask skips it, but it stays in SyncQueue until it
+ * is requeued or removed through the stalled-task methods. Timestamps written here are UTC
+ * round-trip ISO text.
  */
 #nullable disable
 using System;
@@ -20,6 +22,12 @@
     {
         private readonly LocalDatabase _db;
         public SyncStateRepository(LocalDatabase db) => _db = db;
+
+        /// <summary>
+        /// Retry count at which a queued task stops being handed out by GetNextTask. Such a task
+        /// is stalled and is only reached through the stalled-task methods.
+        /// </summary>
+        public const int MaxRetryCount = 10;
 
         /// <summary>
         /// Returns (null, null) when the calendar has no row, and null in either slot when that
@@ -130,14 +138,15 @@
         }
 
         /// <summary>
-        /// Returns the oldest task whose RetryCount is below 10, or null when none qualifies. Tasks
-        /// at 10 or more stay in the table but are skipped here.
+        /// Returns the oldest task whose RetryCount is below MaxRetryCount, or null when none
+        /// qualifies. Stalled tasks at MaxRetryCount or more stay in the table but are skipped here.
         /// </summary>
         public SyncTask GetNextTask()
         {
             using var conn = _db.OpenConnection();
             using var cmd = conn.CreateCommand();
-            cmd.CommandText = @"SELECT * FROM SyncQueue WHERE RetryCount < 10 ORDER BY Id ASC LIMIT 1";
+            cmd.CommandText = @"SELECT * FROM SyncQueue WHERE RetryCount < @max ORDER BY Id ASC LIMIT 1";
+            cmd.Parameters.AddWithValue("@max", MaxRetryCount);
 
             using var r = cmd.ExecuteReader();
             if (r.Read()) return ReadTask(r);
@@ -149,7 +158,8 @@
         {
             // Because this is an iterator, nothing runs until enumeration starts. The connection
             // and reader then stay open until enumeration ends or the enumerator is disposed.
-            // Unlike GetNextTask, this returns tasks at any retry count.
+            // Unlike GetNextTask, this returns tasks at any retry count, stalled ones included.
+            // GetStalledTasks lists only those and does not keep a connection open.
             using var conn = _db.OpenConnection();
             using var cmd = conn.CreateCommand();
             cmd.CommandText = @"SELECT * FROM SyncQueue ORDER BY Id ASC";
@@ -168,7 +178,8 @@
         }
 
         /// <summary>
-        /// Each call adds one, so after the tenth call GetNextTask stops returning the task.
+        /// Each call adds one. Once the count reaches MaxRetryCount (after the tenth call on a new
+        /// task) GetNextTask stops returning the task and it counts as stalled.
         /// </summary>
         public void IncrementRetry(int id)
         {
@@ -191,6 +202,89 @@
             cmd.Parameters.AddWithValue("@oldId", oldId);
             cmd.Parameters.AddWithValue("@newId", newId);
             cmd.ExecuteNonQuery();
+        }
+
+        #endregion
+
+        #region [Stalled tasks: 재시도 한도에 걸린 큐 작업]
+
+        /// <summary>
+        /// Counts queued tasks in one pass: Ready are those GetNextTask can still return, Stalled
+        /// are those at MaxRetryCount or more. Both are 0 for an empty queue.
+        /// </summary>
+        public (int Ready, int Stalled) GetQueueCounts()
+        {
+            using var conn = _db.OpenConnection();
+            using var cmd = conn.CreateCommand();
+            // SUM over no rows yields NULL, hence COALESCE.
+            cmd.CommandText = @"SELECT
+    COALESCE(SUM(CASE WHEN RetryCount < @max THEN 1 ELSE 0 END), 0),
+    COALESCE(SUM(CASE WHEN RetryCount >= @max THEN 1 ELSE 0 END), 0)
+FROM SyncQueue";
+            cmd.Parameters.AddWithValue("@max", MaxRetryCount);
+            using var r = cmd.ExecuteReader();
+            if (!r.Read())
+                return (0, 0);
+            return ((int)r.GetInt64(0), (int)r.GetInt64(1));
+        }
+
+        /// <summary>
+        /// Returns stalled tasks in queue order. The rows are read into a list before the
+        /// connection closes, so the caller may requeue or remove them while walking the result.
+        /// </summary>
+        public List<SyncTask> GetStalledTasks()
+        {
+            var list = new List<SyncTask>();
+            using var conn = _db.OpenConnection();
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = @"SELECT * FROM SyncQueue WHERE RetryCount >= @max ORDER BY Id ASC";
+            cmd.Parameters.AddWithValue("@max", MaxRetryCount);
+            using var r = cmd.ExecuteReader();
+            while (r.Read())
+                list.Add(ReadTask(r));
+            return list;
+        }
+
+        /// <summary>
+        /// Sets a stalled task's RetryCount back to 0 so GetNextTask hands it out again. The task
+        /// keeps its Id and so its place in the queue, ahead of tasks queued after it. Returns
+        /// false when no task has that id or the task is not stalled; a task still below the
+        /// limit is left as it is.
+        /// </summary>
+        public bool RequeueStalledTask(int id)
+        {
+            using var conn = _db.OpenConnection();
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = "UPDATE SyncQueue SET RetryCount = 0 WHERE Id = @id AND RetryCount >= @max";
+            cmd.Parameters.AddWithValue("@id", id);
+            cmd.Parameters.AddWithValue("@max", MaxRetryCount);
+            return cmd.ExecuteNonQuery() > 0;
+        }
+
+        /// <summary>
+        /// Requeues every stalled task at once, e.g. after the connection or sign-in is restored.
+        /// Each keeps its Id. Returns how many tasks were requeued.
+        /// </summary>
+        public int RequeueAllStalledTasks()
+        {
+            using var conn = _db.OpenConnection();
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = "UPDATE SyncQueue SET RetryCount = 0 WHERE RetryCount >= @max";
+            cmd.Parameters.AddWithValue("@max", MaxRetryCount);
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Deletes every stalled task and returns how many were deleted. Tasks still below the
+        /// limit are kept; the changes the deleted tasks carried are given up.
+        /// </summary>
+        public int RemoveStalledTasks()
+        {
+            using var conn = _db.OpenConnection();
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = "DELETE FROM SyncQueue WHERE RetryCount >= @max";
+            cmd.Parameters.AddWithValue("@max", MaxRetryCount);
+            return cmd.ExecuteNonQuery();
         }
 
         #endregion
